Clearing the tags cache does not work reliably while tags are being loaded. A load that started before the clear still stores its result afterwards, so later requests keep getting the old tags. A clear that lands just after a load can also leave the caller with an empty collection, or make the read fail, although the tags were fetched. Cached tags are also read and written from concurrent requests without synchronisation.

After a clear, no earlier load may repopulate the cache. A caller whose load succeeded must still receive the tags it loaded. Public signatures stay the same.

The class keeps the tags of each team in `_teamTags`, a plain `Dictionary`. The load in `EnsureCustomerTagsCached` and the load in `GetLatestCustomerTags` both write to it, `GetTags` reads it, and `ClearCache` empties it. The loads take turns on the global semaphore, but the quick cached check, `GetTags` and `ClearCache` touch the dictionary without any lock. `TagsCache` is registered as a singleton in the application's container, so all consumers share one instance and overlapping calls are to be expected.

The first problem is the clear itself. `ClearCache` only calls `_teamTags.Clear()`, and a load that is awaiting the data provider at that moment knows nothing about it. When the provider answers, the load assigns `_teamTags[teamId]` unconditionally. The cache then holds data that was requested before the clear, and the comment in `ClearCache`, which promises that the next request for any team loads it again, is false for that team.

Take a team whose provider result is the two tags A and B, and later becomes the single tag C. `GetCustomerTags` starts a load, `ClearCache` runs while the provider call is pending, and the call then completes with A and B. Under the present lines A and B are stored after the clear. A second `GetCustomerTags` finds the team cached and returns A and B without asking the provider. Under the new lines the first caller still receives A and B, but nothing is stored, so the second call goes to the provider and returns C.

The second problem is how results are returned. `GetCustomerTags` and `GetLatestCustomerTags` both finish their asynchronous work and then look the team up again through `GetTags`. If `ClearCache` runs between the store and that lookup, `ContainsKey` is false and the caller gets `Array.Empty`. In the example, the provider has delivered A and B, yet the caller is told that the team has no tags. With the new lines the same timing gives A and B, because the loaded array itself is handed back.

`GetTags` has an even narrower gap inside it. It calls `ContainsKey` and then uses the indexer, so a clear between those two steps makes the indexer throw `KeyNotFoundException`. Apart from that, `Dictionary` does not support reads that run at the same time as a write, so the unlocked quick check is unsafe even when nobody clears anything.

I guard every access to `_teamTags` with a lock on the dictionary itself and add a counter, `_cacheGeneration`, under the same lock. `ClearCache` empties the dictionary and raises the counter in one step. A load notes the counter before it calls the provider and stores its result only if the counter is still the same afterwards. Because the comparison and the store share one lock, a clear falls either before both or after both, and the old result cannot survive in either case.

A `ConcurrentDictionary` looks like the smaller remedy, but it only makes each single operation safe. The decision to store depends on whether a clear has happened, and a clear could still slip in between that check and the assignment. I would need a lock around the pair anyway, so a plain dictionary with one lock is easier to follow.

Making `ClearCache` wait for the global semaphore is the other option the code suggests. It is a synchronous `void` method, so it would block its thread for as long as a provider call takes. If it is called from a thread that the pending load needs for its continuation, it could even deadlock. With the counter, `ClearCache` holds a short lock and returns.

I also consider repeating the load when a clear has overtaken it. That would leave fresh tags in the cache, but it makes the caller wait for another provider call, and every further clear would extend the wait. The caller asked before the clear, so an answer from that time is reasonable, and it is the answer such a caller normally gets today. `EnsureCustomerTagsCached` can therefore complete with the team not cached. That matches a clear that arrives right after it completes, so callers could never rely on more.

To hand results back directly, I move the body of `EnsureCustomerTagsCached` into a private method, `GetOrLoadTags`, which returns the array it found or loaded. `EnsureCustomerTagsCached` awaits it and ignores the value, while `GetCustomerTags` awaits it and returns a copy. The quick check and the second check after the wait both use `TryGetCachedTags`, which does one `TryGetValue` under the lock, so the separate lookup that could throw is gone. The condition for the quick return is unchanged: the team must be cached and `isRefreshing` must be false.

The provider call moves into one method, `LoadTags`, used by both loading paths, so the generation rule exists only once. It has to run while the caller holds the global semaphore, as both loads do now, and its comment says so. The counter is read inside `LoadTags`, that is, after the wait for the semaphore. A request that was merely queued when the clear happened has not asked the provider yet, so its result is fresh and is cached normally. Reading the counter before the wait would discard such a result for no reason.

Arrays are still never shared with callers. `GetCustomerTags` and `GetLatestCustomerTags` both call `ToArray()` on what they return, and the class replaces a stored array but never changes its elements, so copying outside the lock is safe. No lock is held across an `await`; the provider call sits between two short locked sections. If the provider throws or the call is cancelled, `LoadTags` ends before the store, so the dictionary is untouched and the exception reaches the caller as it does now. The counter is compared only for equality, so an eventual wrap-around of the `int` does no harm in practice.

There is one small difference in `GetLatestCustomerTags`. Today its final lookup can pick up tags that another refresh stored in the meantime, whereas now it returns exactly what its own load produced. That is still the outcome of a reload made for this call, which fits the method better than a result that depends on timing. Several comments change too: the summary at the top, the note about overwriting cached tags, and the one in `ClearCache` should all describe the new rule.

A test can use a fake provider whose result is controlled by a `TaskCompletionSource`. It should start `GetCustomerTags`, call `ClearCache` while the provider call is pending, complete it with A and B, and check that the caller receives both. A second request must then reach the provider again and return C. The same sequence with `GetLatestCustomerTags` covers the other loading path. A third case should queue a request behind a running load, clear, let both finish, and check that the queued request's result is cached. A plain load followed by a repeated request should still call the provider only once.

@@ -2,9 +2,10 @@
  * Caches customer tags per team, loaded from the data provider, and uses one global semaphore so
  * only one load runs at a time. Callers identify themselves by consumer type. GetCustomerTags
  * loads a team only when it is missing. GetLatestCustomerTags always reloads, and while it runs it
- * marks its consumer type as refreshing. For a marked type, EnsureCustomerTagsCached skips its
- * quick cached return and queues on the semaphore instead. Readers receive copies of the cached
- * arrays.
+ * marks its consumer type as refreshing. For a marked type, EnsureCustomerTagsCached and
+ * GetCustomerTags skip the quick cached return and queue on the semaphore instead. ClearCache does
+ * not wait for a running load; that load still answers its own caller, but its result is not
+ * cached. Readers receive copies of the cached arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
         /// </summary>
         private readonly HashSet<string> _refreshingConsumersCollection = new HashSet<string>();
         private readonly Dictionary<string, int> _refreshingConsumersCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Cached tags by team. Every access holds a lock on this dictionary, because readers and
+        /// ClearCache do not take the global semaphore. A stored array is replaced as a whole and
+        /// its elements are never changed.
+        /// </summary>
         private readonly Dictionary<EntityId, Games.CustomerTag[]> _teamTags = new Dictionary<EntityId, Games.CustomerTag[]>();
+        /// <summary>
+        /// Raised by every ClearCache and guarded by the lock on _teamTags. A load compares it
+        /// before and after the provider call to find out whether the cache was cleared meanwhile.
+        /// </summary>
+        private int _cacheGeneration;
 
         public TagsCache(IDataProvider dataProvider)
         {
@@ -46,6 +57,15 @@
         
         public async Task EnsureCustomerTagsCached(Type consumerType, EntityId teamId, CancellationToken cancellationToken = default)
         {
+            await GetOrLoadTags(consumerType, teamId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the cached tags of a team, or loads them when they are missing. The result is
+        /// the array held by the cache, so it must be copied before it leaves this class.
+        /// </summary>
+        private async Task<Games.CustomerTag[]> GetOrLoadTags(Type consumerType, EntityId teamId, CancellationToken cancellationToken)
+        {
             bool isRefreshing;
             lock (_refreshingConsumersCollection)
             {
@@ -53,9 +73,9 @@
             }
             // Fast path that skips the semaphore: the team is cached and no refresh for this
             // consumer type is running.
-            if (_teamTags.ContainsKey(teamId) && !isRefreshing)
-            {
-                return;
+            if (!isRefreshing && TryGetCachedTags(teamId, out var cachedTags))
+            {
+                return cachedTags;
             }
             
             var releaseGlobalSemaphore = false;
@@ -75,13 +95,12 @@
 
                 // Checked again after acquiring, because another caller may have loaded this team
                 // during the wait.
-                if (_teamTags.ContainsKey(teamId))
-                {
-                    return;
+                if (TryGetCachedTags(teamId, out cachedTags))
+                {
+                    return cachedTags;
                 }
                 
-                var tags = await _dataProvider.GetCustomerTags(teamId, true, cancellationToken);
-                _teamTags[teamId] = tags.ToArray();
+                return await LoadTags(teamId, cancellationToken);
             }
             finally
             {
@@ -110,10 +129,13 @@
                 await _globalSemaphore.WaitAsync(cancellationToken);
                 releaseGlobalSemaphore = true;
                 
-                var tags = await _dataProvider.GetCustomerTags(teamId, true, cancellationToken);
-                // Always reloads and overwrites the cached tags, even when the team was already
-                // cached.
-                _teamTags[teamId] = tags.ToArray();
+                // Always reloads, even when the team was already cached. The new tags overwrite the
+                // cached ones, unless the cache is cleared during the load.
+                var latestTags = await LoadTags(teamId, cancellationToken);
+
+                // The loaded tags are returned directly instead of being looked up again, so a
+                // concurrent ClearCache cannot turn them into an empty result.
+                return latestTags.ToArray();
             }
             finally
             {
@@ -137,15 +159,14 @@
                     }
                 }
             }
-
-            return GetTags(teamId);
         }
 
         public async Task<IReadOnlyCollection<Games.CustomerTag>> GetCustomerTags(Type consumerType, EntityId teamId, CancellationToken cancellationToken = default)
         {
-            await EnsureCustomerTagsCached(consumerType, teamId, cancellationToken);
-
-            return GetTags(teamId);
+            var tags = await GetOrLoadTags(consumerType, teamId, cancellationToken);
+
+            // A copy is returned, so callers cannot change the cached array.
+            return tags.ToArray();
         }
 
         public void CancelResultsWait(Type consumerType)
@@ -155,8 +176,14 @@
         
         public void ClearCache()
         {
-            // Only the tags are dropped, so the next request for any team loads it again.
-            _teamTags.Clear();
+            // Only the tags are dropped, so the next request for any team loads it again. Raising
+            // the generation in the same lock keeps a load that is already running from storing
+            // its outdated result afterwards.
+            lock (_teamTags)
+            {
+                _teamTags.Clear();
+                _cacheGeneration++;
+            }
         }
 
         public void Dispose()
@@ -165,15 +192,40 @@
             _lockingCollection.Dispose();
         }
 
-        private IReadOnlyCollection<Games.CustomerTag> GetTags(EntityId teamId)
-        {
-            if (!_teamTags.ContainsKey(teamId))
-            {
-                return Array.Empty<Games.CustomerTag>();
-            }
-
-            // A copy is returned, so callers cannot change the cached array.
-            return _teamTags[teamId].ToArray();
+        private bool TryGetCachedTags(EntityId teamId, out Games.CustomerTag[] tags)
+        {
+            lock (_teamTags)
+            {
+                return _teamTags.TryGetValue(teamId, out tags);
+            }
+        }
+
+        /// <summary>
+        /// Loads the tags of a team from the data provider and caches them, unless the cache was
+        /// cleared while the load was running. The loaded tags are returned in both cases. The
+        /// caller must hold the global semaphore.
+        /// </summary>
+        private async Task<Games.CustomerTag[]> LoadTags(EntityId teamId, CancellationToken cancellationToken)
+        {
+            int generation;
+            lock (_teamTags)
+            {
+                generation = _cacheGeneration;
+            }
+
+            var tags = await _dataProvider.GetCustomerTags(teamId, true, cancellationToken);
+            var loadedTags = tags.ToArray();
+
+            lock (_teamTags)
+            {
+                // Compared and stored under one lock, so ClearCache cannot run in between.
+                if (generation == _cacheGeneration)
+                {
+                    _teamTags[teamId] = loadedTags;
+                }
+            }
+
+            return loadedTags;
         }
     }
 }
